The tests for dust assessments only ever send a low-risk record to the server, one where the weather was switched to wet and the distance is cleared on upload. High and medium results are checked on screen at most, so an assessment that showed the right risk but uploaded the wrong status, or lost its distance, would go unnoticed. I want dry-weather assessments followed to the uploaded record for both wind directions, and also an assessment whose result changes when it is edited before submission. All existing checks must stay.

The gap I want to close lies between what the form shows and what the server receives. The existing submission test fills a dry assessment, sees high risk on screen, then picks wet weather before saving. What reaches the server is therefore the low-risk version, with AssessmentStatus identity 1 and Distance identity -1. The richer dry combinations stop at the screen, although they are the ones where a wrong status matters most to the person on site.

To see how weak this is, I imagine two faults. In the first, the upload always sends status 1. In the second, it always sends -1 for the distance. The record assertions in the submission test expect exactly 1 and -1, so both faults get past them. Nothing in that test can separate a distance cleared because the row is wet from a distance that never travels at all.

The medium result has even less behind it. The test that checks refusals and defaults asserts that the text "Medium risk - FFP2 mask" appears after the wind is picked as away from people, but it does not look at the status image. The header comment also says that this test edits and deletes without submitting, so a medium assessment is not followed to the server there either.

I want a case that takes a dry form all the way and compares screen and record within one run. The two wind directions give two results from otherwise identical choices, so a theory with two rows fits well. Each row carries the wind, the expected text and one status number. I use that number for both the image name and the uploaded identity, because agreement between the two is precisely the point.

With the wind towards people, the present script shows "High risk - FFP3 mask and goggles" and matrix_status_3.png, then switches to wet and uploads identity 1 with distance -1. In the new case the same choices are saved as they stand. The expected record has identity 3 and a distance other than -1, and the location is still Depot A.

With the wind away from people, the present lines check only the medium text. The new case expects that text, matrix_status_2.png, and identity 2 in the record. Low is 1 both on screen and in the record, and high is 3 on screen, so 2 for medium and 3 for an uploaded high are most probably right. They are still inferences, and the first run of the suite has to confirm them.

For the distance I assert only that the identity is not -1. The present assertion tells me that -1 is what a cleared distance uploads as, but it does not tell me which number stands for under 10 m. Guessing one would tie the test to reference data I have no evidence for. The weaker check still catches the fault I care about, a picked distance being dropped on the way.

The second new case covers an edit before submission. A saved assessment holds a result, and reopening it to change the wind should replace that result. If the status were worked out only when the form is first saved, the screen could show medium while the record still said high. So I save with the wind towards people, reopen, pick away from people, save again and submit. The record should then carry 2 rather than 3.

That case also checks the reopened form before the wind changes: it should still show the high-risk text. This separates two failures that would otherwise look alike, a result lost on saving and a result not refreshed on editing. It opens the item with "tap 2", the step name the refusal test already uses when it looks at its reopened form. I reach the list through the menu here, because the item numbering probably depends on the route taken.

The steps for filling a dry form would now appear in three scripts, and the steps for submitting would as well. I put both at the top of the class, as a small method that takes the wind and an array of submission steps. The existing submission test uses them too, and its sequence of commands stays exactly what it was: the same picks in the same order, the bare screen command, the switch to wet, the save and the submission.

I considered turning the existing submission test into the theory and giving it the weather as a parameter. I decided against it. That test is about one form moving from high to low, and about the secondary choices being cleared as a consequence. Folding the dry rows in would need a conditional step and a conditional distance assertion, and the reader would have to work out which branch belongs to which row. Separate cases say more plainly what each is for.

Adding a submission to the refusal test would be another option, but that script already carries an empty save, a save without a wind direction, a future date, an edit and a deletion. A failure in the upload would be hard to read there. I leave its script alone and only add the status image next to the medium text, so the medium row gets the same two checks on screen that high and low already have.

Each new case starts its own AppRun, awaits InitializeAsync before running anything, and disposes in finally, the way the existing tests do. That matters more with a theory, since both rows fetch a record by the report name "dust". With a separate run per row, the fetched record should be the one that row uploaded. Both cases also check the tick after uploading and the empty list at the end, so a failed submission shows up before the record is read.

Two comments need attention. The header says that two tests follow the path to the server, which stops being true, so I describe the groups by their names instead of counting the submission tests. The comment about distance uploading as -1 is still correct, but it should say that this belongs to the wet row and that the dry cases expect the opposite. Otherwise somebody could read -1 as the normal value for under 10 m and take the new assertion for a mistake.

@@ -2,8 +2,9 @@
  * End-to-end tests for dust assessments and safety conversations. Each test starts its own AppRun,
  * signs in, scripts form entries, saving and submission, and disposes the run in finally.
  * Assertions read the recorded screen text, slices of it chosen by Step and Last, and the uploaded
- * record fetched through Record by report name. Two tests follow the path to the server. The other
- * two check refusals, defaults taken from Settings, editing and deletion without submitting.
+ * record fetched through Record by report name. The tests with Submitted in their names follow the
+ * path to the server; for dust they cover each risk result, also after an edit. The other two
+ * check refusals, defaults taken from Settings, editing and deletion without submitting.
  */
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,21 @@
 {
     public class DustConversationJobTests
     {
+        // Submits everything in the dust list and closes the upload result.
+        private static readonly string[] SubmitDust = { "tap Submission", "answer Yes", "wait 3000", "tap Close" };
+
+        // Opens a new assessment from the dust list and fills it for dry weather on dry ground
+        // under 10 m, where the wind direction decides between high and medium risk. The form is
+        // left open and unsaved.
+        private static string[] DryDustForm(string wind)
+        {
+            return new[]
+            {
+                "tap Add", "pick Division Signalling", "pick Project Resignalling East",
+                "type Work type Grinding", "type Location Depot A", "pick Weather Dry", "pick Ground Dry ground",
+                "pick Distance Under 10 m", "pick Wind direction " + wind
+            };
+        }
 
         [Fact]
         public async Task DustAssessmentTakesItsStatusFromTheMatrixAndIsSubmitted()
@@ -30,9 +46,10 @@
                 // The bare screen command records the form after the dry, close, towards-people
                 // choices and before Weather changes to Wet, so both risk results end up in the
                 // transcript.
-                var screen = app.Run(SignIn.Concat(new[] { "tap Dust assessments", "tap Add", "pick Division Signalling", "pick Project Resignalling East",
-                    "type Work type Grinding", "type Location Depot A", "pick Weather Dry", "pick Ground Dry ground", "pick Distance Under 10 m",
-                    "pick Wind direction Towards people", "screen", "pick Weather Wet", "tap Save", "tap Submission", "answer Yes", "wait 3000", "tap Close" }).ToArray());
+                var screen = app.Run(SignIn.Concat(new[] { "tap Dust assessments" })
+                    .Concat(DryDustForm("Towards people"))
+                    .Concat(new[] { "screen", "pick Weather Wet", "tap Save" })
+                    .Concat(SubmitDust).ToArray());
                 // Dry weather, dry ground, under 10 m and wind towards people give the high-risk
                 // row and status image 3.
                 Assert.Contains("High risk - FFP3 mask and goggles", screen);
@@ -47,9 +64,42 @@
                 // Wet on dry ground is a primary row, so the secondary choices go back to N/A.
                 var record = await Record(app, "dust");
                 // Identity 1 matches the low-risk result shown on screen. Distance was picked as
-                // under 10 m but uploads as -1.
+                // under 10 m but uploads as -1. That belongs to the wet row: the dry cases below
+                // expect the picked distance to be kept.
                 Assert.Equal(1, (int)record["AssessmentStatus"]["Identity"]);
                 Assert.Equal(-1, (int)record["Distance"]["Identity"]);
+                Assert.Equal("Depot A", (string)record["Location"]);
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData("Towards people", "High risk - FFP3 mask and goggles", 3)]
+        [InlineData("Away from people", "Medium risk - FFP2 mask", 2)]
+        public async Task DryDustAssessmentIsSubmittedWithTheResultShownOnScreen(string wind, string result, int status)
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                var screen = app.Run(SignIn.Concat(new[] { "tap Dust assessments" })
+                    .Concat(DryDustForm(wind))
+                    .Concat(new[] { "tap Save" })
+                    .Concat(SubmitDust).ToArray());
+                var filled = Step(screen, "pick Wind direction " + wind, true);
+                Assert.Contains(result, filled);
+                Assert.Contains("(matrix_status_" + status + ".png)", filled);
+                Assert.Contains("Uploading dust assessments... | (tick.png)", screen);
+                Assert.Contains("You have 0 dust assessments", Last(screen));
+
+                var record = await Record(app, "dust");
+                // The uploaded status is the one behind the image on screen. The dry row needs the
+                // distance, so it must not upload as the cleared value -1.
+                Assert.Equal(status, (int)record["AssessmentStatus"]["Identity"]);
+                Assert.NotEqual(-1, (int)record["Distance"]["Identity"]);
                 Assert.Equal("Depot A", (string)record["Location"]);
             }
             finally
@@ -88,6 +138,36 @@
                 Assert.Equal("Dublin Depot", (string)record["Project"]["Description"]);
                 // The close call raised from the conversation carries its guid.
                 Assert.Equal((string)record["ParentGuid"], (string)(await Record(app, "closecall"))["ParentGuid"]);
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task DustAssessmentEditedToAnotherResultIsSubmittedWithTheNewStatus()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                // Saved as high risk first, then reopened and turned into medium risk by the wind
+                // direction alone before it is submitted.
+                var screen = app.Run(SignIn.Concat(new[] { "menu Dust Assessments" })
+                    .Concat(DryDustForm("Towards people"))
+                    .Concat(new[] { "tap Save", "wait 500", "tap 2", "wait 500", "pick Wind direction Away from people", "tap Save", "wait 500" })
+                    .Concat(SubmitDust).ToArray());
+                // The reopened form still shows the saved result until the wind changes.
+                Assert.Contains("High risk - FFP3 mask and goggles", Step(screen, "tap 2", true));
+                Assert.Contains("Medium risk - FFP2 mask", Step(screen, "pick Wind direction Away from people", true));
+                Assert.Contains("Uploading dust assessments... | (tick.png)", screen);
+                Assert.Contains("You have 0 dust assessments", Last(screen));
+
+                // Status 3 here would mean that the result of the first save was uploaded.
+                var record = await Record(app, "dust");
+                Assert.Equal(2, (int)record["AssessmentStatus"]["Identity"]);
+                Assert.Equal("Depot A", (string)record["Location"]);
             }
             finally
             {
@@ -121,6 +201,8 @@
                 Assert.Equal(2, Regex.Matches(screen, "Please fill in all mandatory fields").Count);
                 Assert.DoesNotContain("risk", Step(screen, "pick Distance Under 10 m", true));
                 Assert.Contains("Medium risk - FFP2 mask", Step(screen, "pick Wind direction Away from people", true));
+                // Medium risk has status image 2, between low with 1 and high with 3.
+                Assert.Contains("(matrix_status_2.png)", Step(screen, "pick Wind direction Away from people", true));
                 Assert.Contains("The date and time cannot be in the future.", screen);
                 Assert.Contains("Location [entry] \"Depot B\"", Step(screen, "tap 2", true));
                 // The reopened form shows the switch turned on before the second save, so the edit
